Seller alerts cannot be chosen one by one. The "items sold" and "new bid" alerts only run while the seller ending alert (NotifyBeforeEndSell) is above 0. A seller who turns ending alerts off therefore also loses sold and bid alerts. A seller who only wants sold alerts has no way to silence the bid alerts.

Sold-item alerts and new-bid alerts should each have their own on/off registry setting, both on by default. Each should work whatever NotifyBeforeEndSell says, and switching all of them off should stop the pass as it does today.

Today UpdateStatus reads three settings: NotifyBeforeEndBuy, NotifyBeforeEndSell and NotifyOutbid. It calls CheckISell only when NotifyBeforeEndSell is greater than 0. Inside CheckISell three different alerts live side by side. The QuantitySold block raises "has sold $2 item(s)". The BidCount block raises "There is a bid for your auction". The notifyCheck block raises the ending alert. Only the last of these has anything to do with minutes before the end. Yet all three hang on that single number, because the gate sits outside CheckISell. That coupling is the weakness I want to remove.

I add two boolean settings read the same way NotifyOutbid is read: NotifyNewBid and NotifyItemSold. Each is read with ToolsLib.Val from the same registry key, defaults to "1", and counts as on only for the value 1. With both defaults on, anyone running with NotifyBeforeEndSell at its default of 5 sees exactly the alerts they see today. Someone who had set NotifyBeforeEndSell to 0 will now start receiving sold and bid alerts, because those no longer depend on it. That is the point of the task, and it is the one change a user will notice without touching the new values.

The gate in the account loop becomes "NotifyBeforeEndSell > 0 || NotifyNewBid || NotifyItemSold". This mirrors the buy side, which already runs CheckIBuy when either of its two alerts is on. The early exit that skips fetching accounts when everything is off must learn about the two new flags. Otherwise a user with all three old settings off but sold alerts on would never be checked. I also extend that log line with the two new values, so it still tells the whole story of why the pass stopped.

Because CheckISell can now run with NotifyBeforeEndSell at 0, the ending block needs its own guard. Without one, the condition "TotalMinutes <= NotifyBeforeEndSell" could never be true for a running item, since the surrounding block requires TotalSeconds > 0. Even so, getValue would still be called first. getValue inserts a counter row when none exists, so a useless row would be written for every listing. I put "NotifyBeforeEndSell > 0" first in the condition so the short-circuit skips getValue entirely. A negative value is treated as off, just as the existing "> 0" tests treat it.

The same short-circuit reasoning shapes the other two blocks. The QuantitySold block becomes "NotifyItemSold && (listing type test)". The BidCount block becomes "NotifyNewBid && (listing type test)". When a flag is off, neither getValue nor updateValue is reached for that counter.

I considered keeping the counters fresh while an alert is off, so that switching it back on starts from the current value. That would mean fetching GetItem for every listing just to store numbers nobody is shown, which is the cost I want to avoid. I leave the stored value untouched instead. On re-enabling, the first comparison reports the difference since the last stored value. That is still true information, and it is at most one alert per item.

The GetItem fetch is the expensive part of CheckISell: one extra API call per active listing. The detail it returns is read only by the sold and bid blocks. So I wrap that fetch in "(NotifyItemSold || NotifyNewBid)". With only ending alerts on, the TimeLeft from GetMyeBaySelling is all that is needed and no GetItem calls go out.

The fetch condition is deliberately coarse. With NotifyItemSold off and NotifyNewBid on, a fixed-price listing is still fetched even though nothing will read it. I accept that rather than duplicating the type logic in a third place.

itemDetailXML cannot be read when it was not fetched. Every reader is now behind the same flags as the fetch, plus the same type test. It is declared outside the loop and may hold an earlier item's document, exactly as today.

Two examples. First, take NotifyBeforeEndSell 0 and the new values at their default of 1, with a Chinese auction whose stored oldBidCount is 3 and whose GetItem now says BidCount 4. Today CheckISell is never called, so there is no alert. Afterwards, CheckISell runs and the ending block is skipped. The bid block sees 3 < 4 and sets sAlertMessage to "$1: There is a bid for your auction "$2"." with the display name and title. It then stores 4.

Second, take NotifyItemSold set to 0 and a StoresFixedPrice listing whose stored oldQuantitySold is 2 while QuantitySold is now 5. Today that yields "has sold 3 item(s)". Afterwards there is no sold alert and the row keeps 2. If NotifyNewBid is also 0, no GetItem call is made for that listing at all.

Comments need mending in several places: the field summary that speaks of "three notification settings", the "all three alerts off" comment, the loop comment that only describes the buy-side gate, and the note on the detail fetch. The getValue and updateValue helpers, AlertMessage and the buy side stay as they are. The public members the add-in and the tests use (UpdateStatus, AlertMessage, sAlertItemID, bMultiItemAlert, getTranslation) keep their signatures.

A test should pin down four things. With NotifyBeforeEndSell 0 and NotifyNewBid 1, a rising bid count alerts. With NotifyItemSold 0, a rising sold quantity does not alert and leaves the counter unchanged. With both new flags 0 and NotifyBeforeEndSell 5, an item inside the window still raises the ending alert. Finally, with all five settings off, UpdateStatus returns false without fetching accounts.

@@ -40,10 +40,14 @@
 	    private string sCUID;
 	    
 	    /// <summary>
-	    /// The three notification settings are re-read on each UpdateStatus pass. The two minute
+	    /// The five notification settings are re-read on each UpdateStatus pass. The two minute
 	    /// counts give how many minutes before the end to alert, and 0 turns that alert off.
+	    /// NotifyNewBid and NotifyItemSold switch the seller's bid and sold alerts on their own,
+	    /// whatever NotifyBeforeEndSell says.
 	    /// </summary>
 	    private bool NotifyOutbid;
+	    private bool NotifyNewBid;
+	    private bool NotifyItemSold;
 	    private int NotifyBeforeEndBuy;
 	    private int NotifyBeforeEndSell;
 	    
@@ -212,6 +216,10 @@
 		    NotifyBeforeEndBuy = ToolsLib.Val(RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotifyBeforeEndBuy", "5"));
 		    NotifyBeforeEndSell = ToolsLib.Val(RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotifyBeforeEndSell", "5"));
 		    NotifyOutbid = ToolsLib.Val(RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotifyOutbid", "1")) == 1;
+		    // Both default to on, so with the default NotifyBeforeEndSell the seller alerts are the
+		    // same as before these settings existed.
+		    NotifyNewBid = ToolsLib.Val(RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotifyNewBid", "1")) == 1;
+		    NotifyItemSold = ToolsLib.Val(RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotifyItemSold", "1")) == 1;
 		
 		    enableNotifications = ToolsLib.Val(RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotificationsEnabled", "1"));
 		    
@@ -222,14 +230,18 @@
 		        return false;
 		    }
 		
-		    // With all three alerts off there is nothing to check, so no accounts are fetched.
-		    if (NotifyBeforeEndBuy == 0 && NotifyBeforeEndSell == 0 && !NotifyOutbid) {
+		    // With all five alerts off there is nothing to check, so no accounts are fetched.
+		    if (NotifyBeforeEndBuy == 0 && NotifyBeforeEndSell == 0 && !NotifyOutbid && !NotifyNewBid && !NotifyItemSold) {
 		        ToolsLib.LogStr("notifications disabled: NotifyBeforeEndBuy" 
 		        + RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotifyBeforeEndBuy", "5")
 		        + " NotifyBeforeEndSell: "
 		        + RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotifyBeforeEndSell", "5")
 		        + " NotifyOutbid: " 
-		        + RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotifyOutbid", "1"));
+		        + RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotifyOutbid", "1")
+		        + " NotifyNewBid: "
+		        + RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotifyNewBid", "1")
+		        + " NotifyItemSold: "
+		        + RegistryUtil.ReadFromRegistry(Registry.LocalMachine, "Software\\Galvira\\mceAuction", "NotifyItemSold", "1"));
 		        return false;
 		    }
 		    // Values from 1 to 4 are raised to 5, so 3 becomes 5. A value of 0 or below stays as
@@ -253,13 +265,14 @@
 			    string sSiteID = userNode.SelectSingleNode("siteid").InnerText;
 			    string sUserID = ToolsLib.Decrypt(userNode.SelectSingleNode("ebayname").InnerText,"DECRYPTION_KEY_PLACEHOLDER");
 			    string sDisplayname = userNode.SelectSingleNode("displayname").InnerText;
-			    // The buy-side check runs when either ending or outbid alerts are on. After each
-			    // check a second alert ends the whole pass and skips the remaining accounts.
+			    // The buy-side check runs when either ending or outbid alerts are on, the sell-side
+			    // check when any of its ending, bid or sold alerts is on. After each check a second
+			    // alert ends the whole pass and skips the remaining accounts.
 			    if (NotifyBeforeEndBuy > 0 || NotifyOutbid) {
 			        CheckIBuy(sUserID, sToken, sSiteID, sDisplayname);
 			        if (bMultiItemAlert) return true;
 			    }
-				if (NotifyBeforeEndSell > 0) {
+				if (NotifyBeforeEndSell > 0 || NotifyNewBid || NotifyItemSold) {
 			        CheckISell(sUserID, sToken, sSiteID, sDisplayname);
 			        if (bMultiItemAlert) return true;
 			    }
@@ -478,8 +491,11 @@
 	                xnListType = sellingItem.SelectSingleNode("ListingType");
 	                if (xnListType != null) sListingType = xnListType.InnerText;
 	                // Detail is fetched only for these four listing types, which are also the only
-	                // types the checks below read it for.
-	                if (sListingType == "FixedPriceItem" || sListingType == "StoresFixedPrice" || sListingType == "Chinese" || sListingType == "Dutch") {
+	                // types the checks below read it for, and only while a sold or bid alert is on.
+	                // With only ending alerts on, TimeLeft from the list is enough and no GetItem
+	                // call is made.
+	                if ((NotifyItemSold || NotifyNewBid) &&
+	                    (sListingType == "FixedPriceItem" || sListingType == "StoresFixedPrice" || sListingType == "Chinese" || sListingType == "Dutch")) {
                         string getItemRequestParameter = "<ItemID>" + sellingItem.SelectSingleNode("ItemID").InnerText + "</ItemID>\n<DetailLevel>ItemReturnAttributes</DetailLevel>";
                         String getItemResponse = makeeBayAPICall("GetItem", getItemRequestParameter, sToken, sSiteID);
                         itemDetailXML = new XmlDocument();
@@ -490,7 +506,9 @@
 	                // The detail is fetched even for ended items, but only running items are
 	                // compared below.
 	                if (tsTimeLeft.TotalSeconds > 0) {
-                        if (sListingType == "FixedPriceItem" || sListingType == "StoresFixedPrice" || sListingType == "Chinese") { // QuantitySold
+                        // With sold alerts off the stored count is left untouched, so switching
+                        // them back on reports everything sold since the last stored value.
+                        if (NotifyItemSold && (sListingType == "FixedPriceItem" || sListingType == "StoresFixedPrice" || sListingType == "Chinese")) { // QuantitySold
 				            // On first sight the sold quantity is only stored. Later a higher
 				            // count alerts with the difference: stored 2, now 5, gives "sold 3
 				            // item(s)". The message is built before the stored value is raised.
@@ -511,7 +529,7 @@
 					                }
 				            }
 				        }                       
-				        if (sListingType == "Chinese" || sListingType == "Dutch") { // BidCount
+				        if (NotifyNewBid && (sListingType == "Chinese" || sListingType == "Dutch")) { // BidCount
 				            // Bids are compared only once a stored count exists, so the first pass
 				            // stores the count without alerting. A higher count then gives one bid
 				            // alert whatever the increase.
@@ -532,6 +550,9 @@
 				        }
 				        //  Notifying about to end #
 				        if (
+					        // CheckISell may run with ending alerts off; testing that first keeps
+					        // getValue from inserting a row that is never used.
+					        NotifyBeforeEndSell > 0 &&
 					        getValue("notifyCheck", sUserID, sellingItem.SelectSingleNode("ItemID").InnerText, -1) == -1 &&
 					        tsTimeLeft.TotalMinutes <= NotifyBeforeEndSell
 				        ) {
